The section matching pass works on every whitelist report at once and always answers true, so nobody can tell which reports it left alone. A report with no project id, or with one that no section carries, is skipped silently. Users need to list the reports that cannot be paired, paged and sorted like the existing lists and available in the same plain, select and table shapes. After correcting one report, they should be able to match just that one and learn whether it was paired. The full pass must keep its current results.

I start from what the matching pass tells its caller, which is nothing. IsjMatchSection walks all reports, tries to find a section with the same project id, copies two values when it finds one, and then returns true whatever happened. A run that pairs every report and a run that pairs none look the same from outside.

Two kinds of report fall through. One has a null PrjId, so the outer condition skips it. The other has a project id, but FirstOrDefault finds no section for it, so the inner condition skips it. Neither case leaves any trace, and both are exactly the records a person has to correct by hand.

The second gap is in the follow-up. Once someone has corrected a project id, the only way to pair that report is to run the whole pass again, which loads every section and every report and writes to all the pairs it finds. For one corrected record that is out of proportion, and the answer is still an uninformative true.

So I want two things that belong together: a list of the reports the pass cannot pair, and a way to pair a single report that says whether it worked. The list must use the same rule as the pass. If the two drift apart, the list sends people after the wrong records.

I consider changing the return value of IsjMatchSection to counts or a list of leftovers. That breaks whoever expects a bool, and it shows the leftovers only after a run that has already written. A separate read is better, because it can be opened at any time, needs only the list policy, and changes nothing. The full pass therefore keeps its signature and its constant true.

For the list I follow the steps of a paged read in CrudAppService: check the list policy, take the filtered query, count, sort, page, then map. The extra condition goes on the query before the count. It keeps a report when PrjId is null or when no section has an equal PrjId. Filtering a page that the base list has already cut would be wrong, since pages would come back half empty and TotalCount would describe all reports rather than the unpaired ones.

Take three reports: one with project id 101, for which a section exists with number S-3, one with project id 205, for which no section exists, and one with no project id. Today the pass gives the first report S-3, puts that report's IsjStatus on the section, leaves the other two as they are and returns true. With the new code the pass does the same, while the unmatched list returns the second and third reports with a TotalCount of 2. With a page size of 1 it returns one of them and still reports 2.

The select and table variants already turn a page of report DTOs into their own shape and carry the total across. The unmatched list needs the same step for both shapes, so I move it into ToSelectResult and ToTableResult and let the old and new methods share it. The existing variants still call base.GetListAsync and still hand on its total, so their output does not change.

For single matching I load the report by id, and an unknown id raises the repository's usual not-found exception. A null project id returns false before any section is read. This early exit matters because an equality query with null could otherwise fetch every section that lacks a project id, only for the helper to reject the report afterwards. Otherwise only the sections with that project id are fetched.

In the example, matching the report with id 205 returns false and writes nothing. If its project id is corrected to 101, the next call gives it S-3, puts its IsjStatus on that section and returns true. Until now the same correction would take effect only through a run over everything.

The pairing itself goes into PairWithSection, which both the pass and the single call use. It holds the null check, the choice of the first section, and the copy in both directions, and it returns the section or null. The pass ignores that result. The single call uses it to decide its answer and to know which section to save. Keeping one copy of the rule is the main reason I touch the loop at all.

Saving needs a word. The pass has no update call, so its values probably reach the database through change tracking when the unit of work ends. I leave that as it is. In the single call I update both records explicitly, which costs little and does not lean on tracking. It asks for the update policy, just like the pass, because it also changes a report and a section.

Some limits remain. When several sections share a project id, the first one in list order wins, and neither the pass nor the single call asks for an order, so I do not promise more than that. A report that has a suitable section but has not been through a pass yet is not in the unmatched list, because the list shows what cannot be paired, not what is still waiting. If project ids are text, a database collation that ignores case could treat two ids as equal where the in-memory comparison does not. Such a report would be missing from the list and yet stay unpaired, and that should be checked against the real column. The subquery over sections also presumes that both entities live in the same database context, which is probably so here.

Tests should pin the rule from both sides. With the three reports above, the list should hold exactly the two that cannot be paired, its total should survive a page size of 1, and the select and table shapes should agree with it. A single match should return true and copy both values for a pairable report, and return false and change nothing for the other two. A full pass should still return true and leave the same values as before.

@@ -3,7 +3,9 @@
  * permission policy. The two list variants reuse the base paged query and remap its items into a
  * select shape or a table shape, keeping the base total count. Text-file import parses uploaded
  * rows into create DTOs and inserts them in bulk. A matching pass pairs each report with a section
- * that has the same project id and copies values in both directions.
+ * that has the same project id and copies values in both directions, either for all reports or for
+ * a single one. Reports that cannot be paired this way have their own paged lists, in the plain,
+ * select and table shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,16 @@
         // Paging, sorting and the read-policy check happen inside the base call, so only the shape
         // of each item changes here.
         var result = await base.GetListAsync(input);
+        return ToSelectResult(result);
+    }
+    public async Task<PagedResultDto<IsjProjectWhiteListReportSelectDto>> GetListUnmatchedSelectAsync(GetInputDto input)
+    {
+        return ToSelectResult(await GetListUnmatchedAsync(input));
+    }
+    private PagedResultDto<IsjProjectWhiteListReportSelectDto> ToSelectResult(PagedResultDto<IsjProjectWhiteListReportDto> result)
+    {
         var itemDtos = ObjectMapper.Map<List<IsjProjectWhiteListReportDto>, List<IsjProjectWhiteListReportSelectDto>>(result.Items.ToList());
-        // The total comes from the base result rather than from the mapped page, so paging totals
+        // The total comes from the given result rather than from the mapped page, so paging totals
         // stay right when a page holds fewer items.
         return new PagedResultDto<IsjProjectWhiteListReportSelectDto>(result.TotalCount, itemDtos);
     }
@@ -86,8 +96,36 @@
     {
         // Works like the select variant but maps the items into table rows.
         var result = await base.GetListAsync(input);
+        return ToTableResult(result);
+    }
+
+    public async Task<PagedResultDto<IsjProjectWhiteListReportTableDto>> GetListUnmatchedTableAsync(GetInputDto input)
+    {
+        return ToTableResult(await GetListUnmatchedAsync(input));
+    }
+    private PagedResultDto<IsjProjectWhiteListReportTableDto> ToTableResult(PagedResultDto<IsjProjectWhiteListReportDto> result)
+    {
         var itemDtos = ObjectMapper.Map<List<IsjProjectWhiteListReportDto>, List<IsjProjectWhiteListReportTableDto>>(result.Items.ToList());
         return new PagedResultDto<IsjProjectWhiteListReportTableDto>(result.TotalCount, itemDtos);
+    }
+
+    /// <summary>
+    /// Lists the reports that section matching cannot pair: those without a project id and those
+    /// whose project id no section carries.
+    /// </summary>
+    public async Task<PagedResultDto<IsjProjectWhiteListReportDto>> GetListUnmatchedAsync(GetInputDto input)
+    {
+        await CheckGetListPolicyAsync();
+        var query = await CreateFilteredQueryAsync(input);
+        var sections = await _sectionRepository.GetQueryableAsync();
+        // The condition is applied before counting and paging, so the total covers unmatched
+        // reports only and every page is filled.
+        query = query.Where(isj => isj.PrjId == null || !sections.Any(x => x.PrjId == isj.PrjId));
+        var totalCount = await AsyncExecuter.CountAsync(query);
+        query = ApplySorting(query, input);
+        query = ApplyPaging(query, input);
+        var entities = await AsyncExecuter.ToListAsync(query);
+        return new PagedResultDto<IsjProjectWhiteListReportDto>(totalCount, await MapToGetListOutputDtosAsync(entities));
     }
 
     public async Task<bool> ImportDataFromUploadTxt(IFormFile input)
@@ -106,6 +144,25 @@
             await _repository.InsertManyAsync(ObjectMapper.Map<List<CreateUpdateIsjProjectWhiteListReportDto>, List<IsjProjectWhiteListReport>>(itemsList));
         return true;
     }
+    /// <summary>
+    /// Matches a single report and returns whether a section was found for it.
+    /// </summary>
+    public async Task<bool> IsjMatchSectionById(Guid id)
+    {
+        // Like the full pass, this changes both a report and a section record.
+        await CheckUpdatePolicyAsync();
+        var isj = await _repository.GetAsync(id);
+        // Without a project id there is nothing to look up, so no section is read.
+        if (isj.PrjId == null)
+            return false;
+        var sectionList = await _sectionRepository.GetListAsync(x => x.PrjId == isj.PrjId);
+        var section = PairWithSection(isj, sectionList);
+        if (section == null)
+            return false;
+        await _repository.UpdateAsync(isj);
+        await _sectionRepository.UpdateAsync(section);
+        return true;
+    }
     public async Task<bool> IsjMatchSection() {
         // Update rights are required because this pass changes both report and section records.
         await CheckUpdatePolicyAsync();
@@ -114,21 +171,27 @@
         var sectionList = (await _sectionRepository.GetListAsync()).ToList();
         foreach (var isj in query.ToList())
         {
-            // A report without a project id cannot be paired and is left unchanged.
-            if (isj.PrjId != null)
-            {
-                // If several sections share the project id, only the first one in list order is
-                // used.
-                var section = sectionList.FirstOrDefault(x => x.PrjId == isj.PrjId);
-                if (section!=null)
-                {
-                    // Values flow both ways: the section number goes onto the report, and the
-                    // report's status goes onto the section.
-                    isj.SectionNumber = section.SectionNumber;
-                    section.IsjStatus = isj.IsjStatus;
-                }
-            }
+            PairWithSection(isj, sectionList);
         }
         return true;
     }
+    /// <summary>
+    /// Pairs the report with a section from the list and returns that section, or null when the
+    /// report cannot be paired.
+    /// </summary>
+    private static Section PairWithSection(IsjProjectWhiteListReport isj, List<Section> sectionList)
+    {
+        // A report without a project id cannot be paired and is left unchanged.
+        if (isj.PrjId == null)
+            return null;
+        // If several sections share the project id, only the first one in list order is used.
+        var section = sectionList.FirstOrDefault(x => x.PrjId == isj.PrjId);
+        if (section == null)
+            return null;
+        // Values flow both ways: the section number goes onto the report, and the report's status
+        // goes onto the section.
+        isj.SectionNumber = section.SectionNumber;
+        section.IsjStatus = isj.IsjStatus;
+        return section;
+    }
 }
